Building an upgrade screen means calling Tile once per product and passing the same popup each time, then collecting the tiles by hand. Callers should be able to build every tile of a screen in one call that shares one popup and returns the tiles in the order given. Listing the same product twice should be refused, because both tiles would end up with the same object name.

Today Tile builds a single inactive upgrade tile. It names the tile's GameObject after type.ToString(), fills the level pictures, the lock, the price objects and the four popup labels, and wires the tile to the popup it is given. A screen with several products therefore needs one Tile call per product, each repeating the popup argument. The caller then has to gather the results itself before waking them. Program builds its Burrito tile this way, and the upgrade tile tests do the same. Any caller that wants a whole board has to repeat the pattern and keep the popup consistent by hand.

I want a method, Tiles, that takes the shared popup and a list of products. Each product gives its type, its idProduct and the name of its field of level pictures, exactly as Tile takes them. The method returns the tiles as an array in the same order. I use a params array of named tuples rather than three parallel arrays, so a type can never be paired with the wrong idProduct or levels name. The method delegates every tile to Tile, so a tile built through Tiles is wired exactly like one built directly. Tile itself stays unchanged, and every existing caller keeps working as it does now.

There is one case where building many tiles at once can go wrong quietly. Tile names the GameObject after the product type. If the same type is listed twice, the result is two root objects with the same name, and anything that looks a tile up by name finds only one of them. Tiles checks the whole list before it creates anything and throws ArgumentException, naming the repeated product, when a type appears twice. Because the check runs first, a bad list leaves no half-built tiles behind. An empty list is allowed and simply returns an empty array. Nothing is created in that case, not even a popup, since the popup always comes from the caller.

For example, Tiles(popup, (Product_Type4.Burrito, 5, "BurritoLv")) returns an array of one tile. That tile is named Burrito, has idProduct 5, is inactive, and has its popupInfo set to popup.gameObject, the same as Scenes.Tile(Product_Type4.Burrito, 5, "BurritoLv", popup) returns today. Listing Burrito twice now throws before any tile exists. Calling Tile twice by hand still yields two objects both named Burrito, as before. The header comment that explains how Tile uses the popup gets a sentence saying that Tiles builds several tiles around one popup.

A test should check three things. The order and count of the returned tiles should match the input. Every tile's popupInfo should be the same popup object, and each tile's idProduct and _type4 should match its entry. Finally, a repeated type should raise ArgumentException and leave no tiles behind.

@@ -3,7 +3,7 @@
  * GameObject is made inactive before its component is added, so no Awake runs until the caller
  * activates it. Its fields are then set directly, or through reflection where they are not public.
  * Children are added in a fixed order because Tile and Program read them back by index. Tile also
- * takes the popup that Popup returned.
+ * takes the popup that Popup returned; Tiles builds several tiles around one popup in a single call.
  */
 using System.Reflection;
 using UnityEngine;
@@ -117,6 +117,23 @@
     }
 
     /// <summary>
+    /// Builds one upgrade tile per product, in the order given, all sharing the popup; each entry
+    /// gives the type, idProduct and field of level pictures as Tile takes them. A type listed
+    /// twice throws ArgumentException before any tile is made, as both tiles would share a name.
+    /// </summary>
+    public static DragProductUpgrade4[] Tiles(SetInfoProduct4 popup, params (Product_Type4 type, int idProduct, string levels)[] products)
+    {
+        for (int i = 0; i < products.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (products[j].type == products[i].type)
+                    throw new System.ArgumentException("Product " + products[i].type + " is listed twice.", nameof(products));
+        var tiles = new DragProductUpgrade4[products.Length];
+        for (int i = 0; i < products.Length; i++)
+            tiles[i] = Tile(products[i].type, products[i].idProduct, products[i].levels, popup);
+        return tiles;
+    }
+
+    /// <summary>
     /// Needs at least six button names, one per price slot; with fewer, buttons[i] throws
     /// IndexOutOfRangeException, and names past the sixth are ignored.
     /// </summary>
